The trim editor's transport view always shows the same three things: play, the timecode display and the in/out controls. That set is fixed when its child views are created, so an editor hosting the view cannot ask for fewer or different transport controls.

Let the host choose which transport elements are shown and read back the current choice. A choice should take effect whether it is made before or after the nested transport exists. Hosts that choose nothing must see exactly what they see today, and the nudge trim controls must stay hidden whatever is asked for.

The step that creates the child views takes the transport view it got from the view manager and assigns its Elements from a literal: Play, TimecodeDisplay and InOutMob. Right after that it checks for NudgeTrim and clears it if present. Both decisions are buried in the middle of CreateChildViews, and nothing outside the class can influence either of them. The remark above the class says it exists to support special transport elements for the trim editor, yet those elements are the one thing a host cannot adjust.

The hosts are in a good position to choose. TFPEditorView keeps a field typed as TrimEditorTransportView, and TrimEditorView casts the value it is given to the same type, so both already have the concrete class in hand. A plain property on that class is therefore enough. I don't need a new interface or another form of view hint to carry the choice.

I considered a constructor argument instead. Several factories create the view with no arguments, and they would either have to learn about each host's wishes or go on passing nothing. A constructor argument also fixes the choice at birth, while an editor probably wants to change its controls as its mode changes. A settable VisibleElements property leaves the parameterless construction alone and covers both moments.

Timing is the main thing to get right. A host most likely receives the view after its child views are built, in which case storing a value for CreateChildViews to read later would do nothing. The setter therefore stores the set and also writes it to the nested transport if there is one. If there is none yet, the cast of _trimTransportView gives null, the write is skipped, and CreateChildViews assigns the stored set when it runs. Because that step reads the field and not a literal, running it again would also keep the host's choice.

The nudge trim rule needs a firmer home once callers supply the flags. Today the check follows a literal that doesn't name NudgeTrim, so it probably never has anything to clear. With a caller's value it matters. I take the flag out in the setter, before comparing or storing, so there is one place where the rule applies to incoming values and the getter reports the set that is really handed to the transport. Leaving the check in CreateChildViews alone would miss every change made afterwards, and the property would claim a control that is hidden.

The default gets the same treatment. I can't rule out from these lines that one of the three named elements is a combined flag containing the NudgeTrim bit, and the existing check would clear it in that case. So the default is the same three elements with NudgeTrim masked out, which equals what the present two steps produce either way. With the mask in both the default and the setter, the stored field never contains the flag, and the separate check in CreateChildViews can go.

Take a host that sets nothing. At present the nested view is assigned Play, TimecodeDisplay and InOutMob, and the NudgeTrim check leaves that without nudge trim. Afterwards the field starts from the masked default and CreateChildViews assigns the same value. Now take a host that sets Play combined with NudgeTrim on a view whose transport is already nested. At present there is no way to express that. Afterwards the setter reduces it to Play, stores it, assigns Play to the nested transport and raises one change notification. Setting the same combination again reduces to Play once more, matches the field and does nothing.

The notification follows the pattern the class already uses for TrimTransportView, where OnPropertyChanged is called with the property name only on a real change. I raise it after the nested view has been updated, so a listener that reacts to it finds the transport already in line. The default set is public so that a host can return to it, or build on it, without repeating the three flags.

One assumption still has to be checked: that a transport view refreshes its controls when Elements is assigned after it has been nested. The present code only assigns before nesting. ITransportView exposes a settable property, so it probably does, but it is worth confirming with the real control. A host that asks for no elements at all gets an empty transport, which I accept as a legitimate request.

Tests should pin down four things with a stub transport view: the untouched default reaches the nested view, a set chosen before child creation is the one assigned, a set chosen afterwards reaches the existing nested view, and NudgeTrim never appears in either the nested view or the value read back. A fifth check that assigning an equal set raises no notification would be cheap to include.

@@ -4,8 +4,9 @@
  * hold: the model is one of five preview model kinds, and the hint's config string is in
  * SupportedViews. Otherwise it gives None. Create uses only the config string and ignores the
  * model. The file also holds a trim editor transport view. Its child-view step asks the view
- * manager for a transport view of the trim editor's transport model, narrows it to play, timecode
- * and in/out elements, and nests it.
+ * manager for a transport view of the trim editor's transport model, narrows it to the elements
+ * chosen through VisibleElements (play, timecode and in/out unless the host sets others), and
+ * nests it.
  */
 using Braveren.AppFramework.WPF;
 using System.Collections.Generic;
@@ -131,6 +132,7 @@
     }
 
     //Trim editor only has a transport view. This ugly hack is to support its special transport elements.
+    //The hosting editor can pick those elements through VisibleElements.
     internal class TrimEditorTransportView : View
     {
         /// <summary>
@@ -140,6 +142,16 @@
         private TrimEditorTransportControl _userControl;
 
         private IView _trimTransportView;
+
+        /// <summary>
+        /// Elements shown unless the host sets others: play, the timecode display and the in/out
+        /// controls. Nudge trim is masked out here as it is in the VisibleElements setter.
+        /// </summary>
+        public const TransportElements DefaultElements =
+            (TransportElements.Play | TransportElements.TimecodeDisplay | TransportElements.InOutMob)
+            & ~TransportElements.NudgeTrim;
+
+        private TransportElements _visibleElements = DefaultElements;
 
         public TrimEditorTransportView()
         {
@@ -185,6 +197,37 @@
             }
         }
 
+        /// <summary>
+        /// The transport elements this view shows. It can be set before or after the child views
+        /// are created. The nudge trim controls are never shown, so that flag is dropped from any
+        /// value set here and reading the property gives the set actually in use.
+        /// </summary>
+        public TransportElements VisibleElements
+        {
+            get { return _visibleElements; }
+            set
+            {
+                // hide nudge trim controls
+                TransportElements elements = value & ~TransportElements.NudgeTrim;
+
+                if (_visibleElements != elements)
+                {
+                    _visibleElements = elements;
+
+                    // Null until CreateChildViews has nested a transport view. That step then
+                    // picks up the stored elements itself.
+                    ITransportView transportView = _trimTransportView as ITransportView;
+
+                    if (transportView != null)
+                    {
+                        transportView.Elements = _visibleElements;
+                    }
+
+                    OnPropertyChanged("VisibleElements");
+                }
+            }
+        }
+
         public override void CreateChildViews()
         {
             base.CreateChildViews();
@@ -199,13 +242,9 @@
 
             if (estTransportView != null)
             {
-                // Overwrites every element flag at once, leaving only play, the timecode display
-                // and the in/out controls.
-                estTransportView.Elements = TransportElements.Play | TransportElements.TimecodeDisplay | TransportElements.InOutMob;
-
-                // hide nudge trim controls
-                if ((estTransportView.Elements & TransportElements.NudgeTrim) != 0)
-                    estTransportView.Elements &= ~TransportElements.NudgeTrim;
+                // Overwrites every element flag at once, leaving only the chosen elements. The
+                // stored set never contains nudge trim.
+                estTransportView.Elements = _visibleElements;
 
                 // The view is nested first and only then published through TrimTransportView, so
                 // bindings see a view already registered as a child.
